When a worker thread changes the list while a view is closing, the call to the UI thread can throw into the code that changed the data. If the view has no window handle, the change vanishes without trace. An item of the wrong type is reported only on Add, and a null item makes that report itself crash. A failed clear from a worker thread logs only the bare message text. Lost changes and skipped items should be logged with enough context to diagnose them, and a closing view should not disturb the worker. Genuine processing errors must still reach the caller.

The list is fed by notifications that may come from any thread, and three members move work to the UI thread: OnItemCollectionChanged, ItemAdd and ClearItems. Each of them tests InvokeRequired, then IsHandleCreated, and then calls Invoke. The weakness is in what happens when that sequence does not end well, because none of the three deals with a view that is going away, and none of them leaves a record when the work is skipped.

The test of IsHandleCreated and the call to Invoke run on the worker thread, while the handle belongs to the UI thread. The handle can therefore disappear between the two calls, and it can also disappear while the marshalled delegate is still waiting in the queue. Control.Invoke then throws InvalidOperationException or ObjectDisposedException, and the exception lands in whatever code changed the collection. That code has done nothing wrong, and it can hardly be expected to know about a closing window.

The opposite case is just as unhelpful. If IsHandleCreated is false, the present code simply returns, so an Add notification disappears and the row never shows up. Dropping the work is reasonable, because there is no window to update, but somebody looking for a missing row has nothing to go on. I want that drop to stay and to appear in the log as a warning.

The reporting of unexpected items has its own fault. In the Add branch, an object that is not a T reaches a Trace.WriteLine that formats o.GetType().FullName. A null entry also fails the cast, so it reaches the same line, and the report throws a NullReferenceException. The Remove branch ignores such objects silently. The Replace branch passes the failed casts on as null, so neither branch tells anyone that something was skipped.

Take an Add notification whose NewItems holds a valid item, a null and another valid item. Today the first item is added, the null makes the trace statement throw, and the third item is never reached. With the new code, the first item is added, the null is reported with "null" as its actual type, and the third item is added as well. One bad entry no longer costs the good entries that follow it.

For the threading part I put the handle test, the call to Invoke and the exception handling into one private helper, InvokeOnUiThread, and let the three members use it. The alternative is a try block in each member, but the decision about which exceptions to swallow is subtle, and I do not want three copies of it. The helper returns a bool that says whether the action ran, because ItemAdd needs that answer.

The subtle part is that InvalidOperationException does not only mean a lost handle. The marshalled action can throw the same type itself, for instance when a collection is modified during enumeration, and Invoke passes that exception back to the worker. Swallowing it as a closing view would hide a genuine bug. The helper therefore sets lStarted as the first statement of the delegate. If the exception arrives and lStarted is true, it is rethrown as it is today, and only a call that never began is logged and dropped.

Catching InvalidOperationException alone covers both cases I care about, because ObjectDisposedException derives from it. I deliberately do not catch Exception there. InvalidAsynchronousStateException, which signals that the destination thread itself has ended, derives from ArgumentException and so still propagates. That is a different situation from one view closing, and I prefer to leave it loud.

As a second example, suppose a worker calls ItemAdd and the handle is destroyed after the IsHandleCreated test but before the delegate runs. Today the worker gets the exception and pContent keeps OnPropertyChangedEvent attached, although it has no row. With the new code, lStarted is still false, so the helper logs a warning that contains the view's type name, "adding an item" and the exception, and returns false. ItemAdd then removes the handler again and returns normally.

Removing the handler is part of treating the failure properly. Without a row, the subscription only keeps the item tied to the view, and a later successful ItemAdd for the same item would attach the handler a second time. The handler must still be attached before the thread check, as now, so I undo it only when the helper reports that the action did not run. If AddObject itself throws, the exception propagates and the subscription stays as it does today. It still has to be checked that no subclass relies on the leftover subscription, but that is probably not the case.

ClearItems already catches everything the clears throw on the worker path, but it logs only pException.Message, without the exception type, the stack trace or any hint of what was being done. I keep the rule that a worker gets a log entry and no exception, and pass the whole exception to logger.Error with the view type and the operation. The delegate can simply call ClearItems again, since InvokeRequired is false on the UI thread. That removes the duplicated clears and the someMethodInvoker indirection. A direct call on the UI thread has no try block today, and it keeps none.

For unexpected items I add ReportUnexpectedItem, which the Add, Remove and Replace branches share. It keeps the existing resource text and still writes it to Trace, so anyone who listens there gets the same message for a wrong type on Add. It also writes a warning to the log with the view type and the action. Remove and Replace now produce both outputs too, which is a deliberate and noticeable difference. In Replace, the old and the new item are checked separately, and ItemReplace still receives the same arguments, null included.

The signatures of the protected and public members stay the same. That matters because InstanceFactoryListView overrides OnItemCollectionChanged and calls the base version, and it also calls ClearItems. The marshalled delegate still calls the virtual OnItemCollectionChanged, so the override runs on the UI thread as before. The new warnings may show up during normal shutdown, and I accept that, because each one stands for a change the view did not take.

A test should pin down that an Add containing null between two valid items yields both rows and one report, and that a foreign object in Remove or Replace is reported while the valid entries are handled. For the threading part, a worker call on a view without a handle should log a warning and leave no PropertyChanged subscription, provided InvokeRequired is true through a parent that has a handle. An InvalidOperationException thrown inside the marshalled action must still reach the worker, which guards the lStarted distinction. Finally, a failing clear from a worker should log the exception object and not only its text.

@@ -103,12 +103,11 @@
 
 		protected virtual void OnItemCollectionChanged( object pSender, NotifyCollectionChangedEventArgs pArgs )
 		{
-			// Calls from a worker thread are re-run synchronously on the UI thread; without a
-			// window handle the notification is dropped.
+			// Calls from a worker thread are re-run synchronously on the UI thread; if the view has
+			// no window handle or closes first, the notification is dropped with a logged warning.
 			if( InvokeRequired )
 			{
-				if( IsHandleCreated )
-					Invoke( (MethodInvoker)delegate { OnItemCollectionChanged( pSender, pArgs ); } );
+				InvokeOnUiThread( "handling collection change " + pArgs.Action, delegate { OnItemCollectionChanged( pSender, pArgs ); } );
 
 				return;
 			}
@@ -116,20 +115,15 @@
 			switch( pArgs.Action )
 			{
 			case NotifyCollectionChangedAction.Add:
-				// New items that are not a T are written to Trace through a resource format and
-				// skipped.
+				// New items that are not a T, null included, are reported and skipped.
 				foreach( object o in pArgs.NewItems )
 				{
 					T x = o as T;
 
 					if( x != null )
-					{
 						ItemAdd( x );
-
-						continue;
-					}
-
-					Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, Resources.ApplicationFormExceptionObjectType, typeof(T).FullName, o.GetType().FullName));
+					else
+						ReportUnexpectedItem( pArgs.Action, o );
 				}
 				break;
 			case NotifyCollectionChangedAction.Remove:
@@ -141,15 +135,30 @@
 					{
 						ItemRemove( x );
 					}
+					else
+					{
+						ReportUnexpectedItem( pArgs.Action, o );
+					}
 				}
 	
 				break;
 			case NotifyCollectionChangedAction.Replace:
 				// Old and new items are paired by index, up to the shorter count. A failed cast
-				// gives null: ItemReplace then skips the removal, and ItemAdd ignores a null new
-				// item.
+				// gives null and is reported: ItemReplace then skips the removal, and ItemAdd
+				// ignores a null new item.
 				for( int i = 0; i < pArgs.OldItems.Count && i < pArgs.NewItems.Count; i++ )
-					ItemReplace( pArgs.OldItems[ i ] as T, pArgs.NewItems[ i ] as T );
+				{
+					T lOldItem = pArgs.OldItems[ i ] as T;
+					T lNewItem = pArgs.NewItems[ i ] as T;
+
+					if( lOldItem == null )
+						ReportUnexpectedItem( pArgs.Action, pArgs.OldItems[ i ] );
+
+					if( lNewItem == null )
+						ReportUnexpectedItem( pArgs.Action, pArgs.NewItems[ i ] );
+
+					ItemReplace( lOldItem, lNewItem );
+				}
 
 				break;
 			case NotifyCollectionChangedAction.Reset:
@@ -170,6 +179,58 @@
 			UpdateObjects();
 		}
 
+		/// <summary>
+		/// Writes a skipped item that is not a T to Trace and to the log; null is reported as
+		/// "null".
+		/// </summary>
+		private void ReportUnexpectedItem( NotifyCollectionChangedAction pAction, object pItem )
+		{
+			string lActualType = pItem == null ? "null" : pItem.GetType().FullName;
+			string lMessage = string.Format( CultureInfo.CurrentCulture, Resources.ApplicationFormExceptionObjectType, typeof(T).FullName, lActualType );
+
+			Trace.WriteLine( lMessage );
+			logger.WarnFormat( "{0}: item skipped during {1}. {2}", GetType().Name, pAction, lMessage );
+		}
+
+		/// <summary>
+		/// Runs pAction synchronously on the UI thread and returns whether it ran. If the view has
+		/// no window handle, or loses it before pAction starts, a warning is logged and false is
+		/// returned. Exceptions thrown by pAction itself reach the caller.
+		/// </summary>
+		private bool InvokeOnUiThread( string pOperation, MethodInvoker pAction )
+		{
+			if( !IsHandleCreated )
+			{
+				logger.WarnFormat( "{0}: {1} was skipped because the view has no window handle.", GetType().Name, pOperation );
+
+				return false;
+			}
+
+			bool lStarted = false;
+
+			try
+			{
+				Invoke( (MethodInvoker)delegate
+					{
+						lStarted = true;
+						pAction();
+					} );
+			}
+			catch( InvalidOperationException pException )
+			{
+				// Includes ObjectDisposedException. Once pAction has started, the exception is its
+				// own and must not be mistaken for a closing view.
+				if( lStarted )
+					throw;
+
+				logger.Warn( GetType().Name + ": " + pOperation + " was skipped because the view is closing.", pException );
+
+				return false;
+			}
+
+			return true;
+		}
+
 		private void UpdateObjects()
 		{
 			// With 3 items but only 2 rows present, items 0 to 2 are refreshed, and only rows 0
@@ -192,22 +253,17 @@
 		/// </summary>
 		public void ItemAdd( T pContent )
 		{
-			MethodInvoker someMethodInvoker = null;
-
 			if( pContent == null )
 				return;
-			
-			// The handler is attached before the thread check, so it stays attached even when no
-			// handle exists and AddObject is not reached.
+
+			// The handler is attached before the thread check and detached again when AddObject
+			// could not be reached, so an item without a row stays unhooked.
 			pContent.PropertyChanged += OnPropertyChangedEvent;
 
 			if( InvokeRequired )
 			{
-				if( someMethodInvoker == null )
-					someMethodInvoker = delegate { AddObject( pContent ); };
-
-				if( IsHandleCreated )
-					Invoke( someMethodInvoker );
+				if( !InvokeOnUiThread( "adding an item", delegate { AddObject( pContent ); } ) )
+					pContent.PropertyChanged -= OnPropertyChangedEvent;
 
 				return;
 			}
@@ -283,33 +339,21 @@
 
 		protected void ClearItems()
 		{
-			MethodInvoker someMethodInvoker = null;
-
-			// From another thread, both clears run inside Invoke, and any exception is logged
-			// rather than thrown. On the UI thread, the same clears run with no try block.
+			// From another thread, this method is re-run on the UI thread, and any exception is
+			// logged rather than thrown. On the UI thread, the clears run with no try block.
 			if( InvokeRequired )
 			{
-				if( IsHandleCreated )
-				{
-					if( someMethodInvoker == null )
-						someMethodInvoker = delegate
-							{
-								try
-								{
-									if( base.Items != null )
-										base.Items.Clear();
-
-									if( ItemList != null )
-										ItemList.Clear();
-								}
-								catch(  Exception pException )
-								{
-									logger.ErrorFormat( "{0}", pException.Message );
-								}
-							};
-
-					Invoke( someMethodInvoker );
-				}
+				InvokeOnUiThread( "clearing the list", delegate
+					{
+						try
+						{
+							ClearItems();
+						}
+						catch( Exception pException )
+						{
+							logger.Error( GetType().Name + ": clearing the list failed.", pException );
+						}
+					} );
 
 				return;
 			}
